A vessel mapping row forgets the tick it was loaded with. Once the user has clicked, all that remains is the present tick and a dirty mark, so ticking a vessel and then unticking it looks the same as a real change. Each row should be able to say whether its vessel is newly ticked, newly unticked or as loaded, keep that answer current for bound views, take the present tick as the new starting point after a save, and go back to the loaded tick on request, telling IsSelectedChanged listeners. Existing ticking, loading and dirty marking must behave as they do today.

The row keeps its tick in a single nullable field, _isSelected, and two paths write to it. The IsSelected setter is the user's path: when the value really changes it calls AddConditionalIsDirty and raises IsSelectedChanged. SetIsSelectedInternally is the loading path: it overwrites the field and raises only the property notification. Both end in the same field, so the first click destroys what loading put there.

That matters because a mapping list is saved as a set of differences: some vessels gain a mapping, some lose one, and most stay put. The dirty mark cannot express this. Take a row loaded with true. The user unticks it and ticks it again. Today IsSelected is true, AddConditionalIsDirty has been called twice, and nothing on the row says that it is back where it began. Whoever saves has to keep a separate copy of the loaded ticks or treat the row as changed.

The cure is to remember the loaded value beside the present one. SetIsSelectedInternally is the natural place to record it, since its own summary says it ticks the row as loaded. I add _loadedIsSelected as a bool? like its neighbour, write both there, and derive everything else by comparing the two. With the same sequence under the new code, the row reports IsSelectionRemoved after the first click, and after the second both IsSelectionAdded and IsSelectionRemoved are false again.

I considered making the dirty mark itself smarter, so that returning to the loaded tick clears it. I decide against that. The row also carries an entity, and dirtiness belongs to BaseEntityWrapper; clearing it because the tick is back could hide an edit made elsewhere on the same row. So AddConditionalIsDirty keeps being called exactly when it is today, and the new properties answer the narrower question about the tick alone. The price is that a row may be dirty while HasSelectionChange is false, which is honest: it was touched, but its tick needs no saving.

Null needs a decision. A row starts with _isSelected null until something ticks it, and the collection that builds these rows from entities passes no tick to the constructor. I treat null as unticked on both sides by testing against true. A row that was never loaded and then gets true is therefore IsSelectionAdded, while one that goes from null to false reports no change, because there is no mapping to add or remove. The setter still marks that second row dirty and raises its event, as it does now. Comparing the two fields directly would have called null to false a change and sent a pointless removal to the save.

After a successful save the starting point has to move, or a vessel ticked and saved would count as added for as long as the row lives. AcceptSelection copies the present tick into the loaded field. Calling SetIsSelectedInternally with the current value would nearly do it, but it takes a plain bool, so a caller would have to flatten null first, and it would announce a change of IsSelected that did not happen. A separate method says what is meant and leaves the tick alone.

RevertSelection goes the other way. It cannot assign through the IsSelected setter, because that would mark the row dirty for undoing something. It uses Set on the field directly, so nothing happens when the tick already matches. When it does change, it raises IsSelectedChanged. Anyone following that event, for example to keep a count or a select-all box in step, has already heard about the user's click and would hold a stale result if the undo were silent. The event's summary speaks only of the user ticking or unticking, so it has to mention this second case too.

The derived properties have no setters, so bound views learn of them only if I raise them by hand. One private helper raises all three, and every path that writes either field calls it. In the setter I call it just before the event, so that bound views are told first. SetIsSelectedInternally therefore raises a few more property notifications than before. It already raises one and is documented as not marking the row dirty, so notifications as such probably do not touch the dirty state in the base class, but that deserves a quick check.

One assumption also has to be checked: that callers of SetIsSelectedInternally really use it for loading. If some code uses it to tick many rows quietly on the user's behalf, those ticks become the starting point and would not show as additions. The summary already rules that use out, and I extend it to say that later ticks are compared with the value given.

Tests should pin down a row loaded with false and set to true, which is added; one loaded with true and set to false, which is removed; a round trip, which is neither; and null to false, which is neither. Accepting after a tick should clear the added state without raising IsSelectedChanged. Reverting should restore the loaded value and raise that event once, and a second revert should raise nothing.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// An e form template vessel mapping, as its views show and edit it.
+    /// It remembers the tick it was loaded with, so that a save can tell which mappings to add or remove.
     /// </summary>
     public class EFormTemplateVesselMappingViewModel : BaseEntityWrapper<EFormTemplateVesselMapping>
     {
@@ -48,9 +49,10 @@
         }
 
         private bool? _isSelected;
+        private bool? _loadedIsSelected;
 
         /// <summary>
-        /// Raised when the user ticks or unticks the vessel.
+        /// Raised when the user ticks or unticks the vessel, and when RevertSelection takes that back.
         /// </summary>
         public event System.EventHandler IsSelectedChanged;
 
@@ -65,6 +67,7 @@
                 if (Set(() => IsSelected, ref _isSelected, value))
                 {
                     AddConditionalIsDirty();
+                    RaiseSelectionStateChanged();
                     IsSelectedChanged?.Invoke(this, System.EventArgs.Empty);
                 }
             }
@@ -72,11 +75,38 @@
 
         /// <summary>
         /// Ticks the row as loaded, without marking it dirty or raising IsSelectedChanged.
+        /// Later ticks are compared with this value.
         /// </summary>
         public void SetIsSelectedInternally(bool value)
         {
             _isSelected = value;
+            _loadedIsSelected = value;
             RaisePropertyChanged(() => IsSelected);
+            RaiseSelectionStateChanged();
+        }
+
+        /// <summary>
+        /// True when the vessel is ticked now but was not when loaded.
+        /// </summary>
+        public bool IsSelectionAdded
+        {
+            get { return _isSelected == true && _loadedIsSelected != true; }
+        }
+
+        /// <summary>
+        /// True when the vessel was ticked when loaded but is not now.
+        /// </summary>
+        public bool IsSelectionRemoved
+        {
+            get { return _isSelected != true && _loadedIsSelected == true; }
+        }
+
+        /// <summary>
+        /// True when the tick differs from the loaded one. A tick that was never set counts as unticked.
+        /// </summary>
+        public bool HasSelectionChange
+        {
+            get { return IsSelectionAdded || IsSelectionRemoved; }
         }
 
         private bool _isCheckble = true;
@@ -88,5 +118,33 @@
             get { return _isCheckble; }
             set { Set(() => IsCheckble, ref _isCheckble, value); }
         }
+
+        /// <summary>
+        /// Takes the present tick as the loaded one, for use once it has been saved.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            _loadedIsSelected = _isSelected;
+            RaiseSelectionStateChanged();
+        }
+
+        /// <summary>
+        /// Puts the loaded tick back and raises IsSelectedChanged if that changes it. It does not mark the row dirty or clean.
+        /// </summary>
+        public void RevertSelection()
+        {
+            if (Set(() => IsSelected, ref _isSelected, _loadedIsSelected))
+            {
+                RaiseSelectionStateChanged();
+                IsSelectedChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+
+        private void RaiseSelectionStateChanged()
+        {
+            RaisePropertyChanged(() => IsSelectionAdded);
+            RaisePropertyChanged(() => IsSelectionRemoved);
+            RaisePropertyChanged(() => HasSelectionChange);
+        }
     }
 }
